Deleting a workspace removes it from the config file and the folder list, but its entry stays in the bound list of workspace configs. The management view keeps showing a workspace that no longer exists. After a delete, every trace of that folder should disappear from both lists.

DeleteWorkspaceFromConfigFile removes the matching entries from the JSON and then calls ClearWspGUIList with the deleted folder. That helper loops over ListOfWorkspaceConfigs, blanks the detail properties when a config has that folder, removes one copy of the folder string from ListOfWorkspaceFolders, and clears the selection. It never removes the WorkspaceConfig itself. The comment at the call site says so directly: the matching WorkspaceConfig stays in ListOfWorkspaceConfigs. Any view bound to that collection therefore keeps listing the deleted workspace until the view model is rebuilt.

ClearWspGUIList already finds the matching configs, so it is the natural place to drop them. I can't remove items inside the foreach over the same ObservableCollection, because that throws during enumeration. So I collect the matches in the loop and remove them afterwards. The same removal pass should also take out every copy of the folder string, not just the first one. The JSON delete removes all entries with that folder, so a single Remove would leave a stale folder behind when there were duplicates. Both removals go inside lock (_lockItemCollection). That lock is the one EnableCollectionSynchronization registered, and the adds to ListOfWorkspaceConfigs in this class already take it. I keep the order after the loop the same: clear the selection through the setter, then enable the select buttons.

For example, with configs for C:\W\Alpha and C:\W\Beta, deleting Alpha today leaves the folder list as [C:\W\Beta] and the config list as [Alpha, Beta]. With the change both lists hold only Beta. If two configs share C:\W\Alpha, both are removed, and both copies of the folder string go with them.

One edge case: if nothing in the JSON matched, folderValue stays empty. Then only configs and folder strings that are empty are affected, as before, except that now all of them go. SetNewWorkspace and UpdateGUIWithWorkspace scan ListOfWorkspaceConfigs by folder, so they can no longer land on a deleted entry. A test should delete one of two workspaces and check that both collections no longer contain its folder. The call-site comment and the helper's summary both need updating.

@@ -637,8 +637,8 @@
                         {
                             configFile.Write(jsonConfig.ToString());
                         }
-                        // Updates the folder list and detail properties only; the matching
-                        // WorkspaceConfig stays in ListOfWorkspaceConfigs.
+                        // Updates the detail properties and drops the workspace from both bound
+                        // collections so the view no longer lists it.
                         ClearWspGUIList(folderValue);
                         result = true;
                     }
@@ -656,12 +656,14 @@
         }
 
         /// <summary>
-        /// Blanks the detail properties if any config has the removed folder, drops the folder from
-        /// the list and clears the selection. Clearing through the setter triggers no refresh, and
-        /// the select buttons are then enabled.
+        /// Blanks the detail properties if any config has the removed folder, drops every config
+        /// and folder string for that folder from both collections and clears the selection.
+        /// Clearing through the setter triggers no refresh, and the select buttons are then
+        /// enabled.
         /// </summary>
         private void ClearWspGUIList(string folderToRemove)
         {
+            var configsToRemove = new List<WorkspaceConfig>();
             foreach (WorkspaceConfig wsp in ListOfWorkspaceConfigs)
             {
                 if (wsp.WorkspaceFolder == folderToRemove)
@@ -671,10 +673,21 @@
                     FileGDBPath = string.Empty;
                     SelectedPortal = string.Empty;
                     AccessibileWspstr = string.Empty;
-                }
-            }
-            // Removes only the first matching folder string.
-            ListOfWorkspaceFolders.Remove(folderToRemove);
+                    configsToRemove.Add(wsp);
+                }
+            }
+            // Removed after the loop so the collection is not modified while it is enumerated.
+            lock (_lockItemCollection)
+            {
+                foreach (WorkspaceConfig wsp in configsToRemove)
+                {
+                    ListOfWorkspaceConfigs.Remove(wsp);
+                }
+                foreach (string folder in ListOfWorkspaceFolders.Where(f => f == folderToRemove).ToList())
+                {
+                    ListOfWorkspaceFolders.Remove(folder);
+                }
+            }
             SelectedWorkspaceS = string.Empty;
             MainModule.UpdateSelectBtns = true;
         }
